When a slicer style element is read from XML, a type attribute that is missing and one whose text we do not recognise both come back as unselectedItemWithData. Code holding the element cannot tell that stand-in from a type the workbook really states, so a format meant for something else can pass as the one for unselected items with data. Let readers learn whether the type was really stated, and let the element carry that answer until someone assigns its type explicitly. Existing read calls must compile and return what they do today, and written XML must not change.

Read sets type to unselectedItemWithData before it looks at any attribute, and it passes the same member to ParseAttributeEnumValue as the fallback argument. Both choices are sensible, because the type is not nullable and something has to be returned. The cost is that three different inputs collapse into one result: an element that says unselectedItemWithData, an element with no type attribute, and an element whose type text matches no member.

That matters because the type decides which slicer item state the dxfId belongs to. CT_SlicerStyle exposes its elements as a List of CT_SlicerStyleElement, so by the time other code looks at them the XML attributes are probably long gone. If the element does not record that its type was assumed, nobody further along can work it out. I therefore need two things: Read has to be able to report the fact, and the element has to be able to hold it.

Take an element with type="pressedItem" and dxfId="7", assuming no member has that name. Today the parser is given unselectedItemWithData to fall back on, so the caller receives that member and 7, just as it would from type="unselectedItemWithData" dxfId="7". With the new form of Read the type and dxfId are the same in both cases, but typeIsFallback is true for the first and false for the second. An element carrying only dxfId="7" also gives true, since the flag starts as true and only the type case can change it.

Changing the fallback itself is the obvious alternative, and I reject it. Throwing on an unknown type would stop a workbook from loading over one style entry, and making the type nullable would alter the signature of Read and the Type property for everyone. Adding an out parameter to the existing Read would break its callers too. A second form of Read with a third out parameter leaves the three-argument one in place, and that one simply calls the new one and drops the flag, so there is a single attribute loop to maintain.

Detecting a missing attribute is easy, but detecting unrecognised text needs more care, because ParseAttributeEnumValue returns a member and gives no sign of whether it fell back. Comparing the result with unselectedItemWithData is not enough, since a workbook may legitimately state that value. What does work is turning the parsed member back into attribute text with GetEnumAttributeString, which this class already uses when writing, and comparing that with the text that came in. If they agree, the type was stated; if not, the parser substituted something.

I make that comparison with OrdinalIgnoreCase. I still have to check whether the parser is strict about case, but the result holds either way. If it accepts a differently cased spelling, the member it returns matches the text and the flag is false, which is right. If it is strict, a differently cased spelling of another member falls back to unselectedItemWithData, the texts differ and the flag is true. A miscased spelling of unselectedItemWithData itself gives false, which is harmless because the resulting type is the one the text names.

On the element I add a TypeIsFallback property beside Type. The Type setter clears it, because once somebody assigns a type on purpose it is no longer a stand-in, and a stale true would mislead whoever reads the list later. The consequence is an ordering rule: code that copies the results of Read into an element has to assign Type first and TypeIsFallback second. I state that in the property's summary, since it is the one part of this that could surprise a caller.

A newly constructed element has the flag false even though its Type is only the enum's zero value. I accept that, because the flag answers a narrow question about what Read found, not whether anyone has ever set the type. The summary says so, which keeps it apart from the existing remark on the type field about the zero value.

Writing stays as it is. The comment at the top says type is written on every call, and I do not want an assumed type to be dropped or altered on save as a side effect of a reporting feature. Whether a consumer should skip such elements or keep them is a decision for that consumer, which can now make it. The header comment gains a few lines covering the second form of Read, the property and the fact that Write pays no attention to it.

A test should run the four-argument Read over a stated unselectedItemWithData, a missing type and an unknown type, expecting false, true and true with the same member each time. It should also confirm that another valid member gives false, and that the three-argument form returns the same type and dxfId for all of these. On the element, setting TypeIsFallback to true and then assigning Type should leave it false, while the opposite order should leave it true.

@@ -4,6 +4,10 @@
  * attribute yields that member. The dxfId stays null when its attribute is absent. Write starts an
  * element, writes dxfId only when present, and writes type on every call because it is not
  * nullable.
+ *
+ * A second form of Read also reports whether the type is only that stand-in, because the attribute
+ * was missing or its text was not recognized. TypeIsFallback keeps the answer with the element.
+ * Write pays no attention to it.
  */
 using System;
 
@@ -21,6 +25,11 @@
         /// </summary>
         private ST_SlicerStyleType typeField;
 
+        /// <summary>
+        /// True while typeField holds a stand-in rather than a type stated in the XML.
+        /// </summary>
+        private bool typeIsFallbackField;
+
         private System.Nullable<uint> dxfIdField;
 
         public CT_SlicerStyleElement()
@@ -36,6 +45,26 @@
             set
             {
                 this.typeField = value;
+
+                // A type that is assigned explicitly is no longer a stand-in.
+                this.typeIsFallbackField = false;
+            }
+        }
+
+        /// <summary>
+        /// True when Read had to assume the type because the attribute was missing or its text was
+        /// not recognized. Assigning Type resets this to false, so set it after Type when copying
+        /// the results of Read. It is false on a new instance, whose Type has not been read at all.
+        /// </summary>
+        public bool TypeIsFallback
+        {
+            get
+            {
+                return this.typeIsFallbackField;
+            }
+            set
+            {
+                this.typeIsFallbackField = value;
             }
         }
 
@@ -55,10 +84,22 @@
 
 		internal static void Read(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_SlicerStyleType type, out System.Nullable<uint> dxfId)
 		{
+			bool typeIsFallback;
+			CT_SlicerStyleElement.Read(partManager, out type, out dxfId, out typeIsFallback);
+		}
+
+		/// <summary>
+		/// Reads the same values and also reports, in typeIsFallback, whether type was assumed
+		/// because the attribute was missing or its text was not recognized.
+		/// </summary>
+		internal static void Read(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_SlicerStyleType type, out System.Nullable<uint> dxfId, out bool typeIsFallback)
+		{
 			// Starting here means an element with no type attribute reads as
 			// unselectedItemWithData rather than as the enum's zero value.
 			type = ST_SlicerStyleType.unselectedItemWithData;
 			dxfId = default(System.Nullable<uint>);
+			// Stays true unless a type attribute with recognized text is found.
+			typeIsFallback = true;
 			foreach (Documents.OfficeOpenXml.Core.AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				Documents.OfficeOpenXml.Core.QualifiedNameInfo name_ = attributeValue.AttributeName;
@@ -68,6 +109,11 @@
 						// unselectedItemWithData is passed as the fallback argument to the enum
 						// parser.
 						type = Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attributeValue.Value, ST_SlicerStyleType.unselectedItemWithData);
+						// The parser gives no sign that it fell back, so its result is turned back
+						// into attribute text and compared with what was read. Case is ignored so
+						// that a spelling the parser may accept is not reported as a fallback.
+						string parsedText = Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(type);
+						typeIsFallback = System.String.Equals(attributeValue.Value, parsedText, System.StringComparison.OrdinalIgnoreCase) == false;
 						break;
 					case "dxfId":  
 						// Parsed with the invariant culture. Text that is not a whole number
